The pressure plate stays pressed after an object resting on it is destroyed or deactivated, for example a crate that gets broken or despawned. Unity sends no trigger exit for those bodies, so their mass stays in the total. The plate should notice that such a body is gone and release once the remaining weight falls below the activation weight.

The plate keeps `trackedRigidbodies`, which holds one entry per overlapping collider, and `currentWeight`, which the trigger handlers keep in step. `OnTriggerEnter` adds a body's mass on its first entry. `OnTriggerExit` subtracts it once `trackedRigidbodies.Remove(rb)` succeeds and no entry for that body remains. `Update` only calls `CheckPlateActivation`. This works only if every body that enters also leaves through `OnTriggerExit`. When a tracked object is destroyed or its GameObject is deactivated on the plate, Unity probably never sends that exit. The entry stays in the list as a dead reference, and its mass stays in `currentWeight` for good.

Take the default `activationWeight` of 5 and two bodies of mass 3. The total is 6 and the plate activates. If one body is destroyed, `currentWeight` stays at 6, `currentWeight < activationWeight` never becomes true, and the plate stays pressed. The event never fires, the visual never returns, and the release sound never plays. With the change, the next `Update` finds the destroyed entry, removes it, and rebuilds the total as 3. `CheckPlateActivation` then sees 3 below 5 and deactivates the plate. If nothing has vanished, nothing changes: the prune removes no entries, the total stays as the handlers left it, and the example reaches 6 and activates exactly as before.

The obvious approach would be to subtract the missing body's mass the way the exit handler does. That fails because a destroyed Rigidbody's `mass` can no longer be read. So once anything has been removed, I rebuild `currentWeight` from the bodies still in the list. I use a `HashSet<Rigidbody>` so each body counts once, matching the entry handler's rule of one mass per body however many colliders it has. `HashSet` comes from System.Collections.Generic, which the file already imports. I run the prune at the top of `Update`, before `CheckPlateActivation`, so the check never sees a stale total. The `body == null` test relies on Unity's overloaded equality, so destroyed objects compare as null. Deactivated objects are caught through `activeInHierarchy`.

Edge cases: if a deactivated body is reactivated while still inside, Unity should fire `OnTriggerEnter` again. Because its entries were already cleared, it is counted afresh rather than twice. If this Unity version does send an exit on deactivation, the exit handler runs first and the prune finds nothing to remove, so the two paths cannot double-subtract. A body that disables only one of two colliders while staying active is not covered. The list cannot tell which collider an entry belongs to, so that case stays as it is. The trigger handlers and the activation thresholds are untouched. I also reword the doc comment on `currentWeight`, because it will no longer be maintained by the handlers alone.

A test should place two mass-3 bodies on the plate and confirm it activates. It should then destroy one and, after a frame, check that the plate has deactivated. A second case should deactivate one body instead of destroying it and check the same result.

@@ -35,7 +35,8 @@
 
         private Coroutine visualMoveRoutine;
         /// <summary>
-        /// Sum of the tracked bodies' masses, kept in step with the list by the trigger handlers.
+        /// Sum of the tracked bodies' masses, kept in step with the list by the trigger handlers and
+        /// rebuilt from the list when a body vanishes without a trigger exit.
         /// </summary>
         private float currentWeight = 0f;
         private bool isActive = false;
@@ -83,7 +84,30 @@
 
         void Update()
         {
+            PruneMissingBodies();
             CheckPlateActivation();
+        }
+
+        /// <summary>
+        /// Drops bodies that were destroyed or deactivated while on the plate, since no trigger exit
+        /// arrives for them, and rebuilds the weight from the bodies still tracked.
+        /// </summary>
+        private void PruneMissingBodies()
+        {
+            int removed = trackedRigidbodies.RemoveAll(
+                body => body == null || !body.gameObject.activeInHierarchy);
+            if (removed == 0)
+                return;
+
+            // A destroyed body's mass can no longer be read, so sum the remaining bodies instead,
+            // counting each body once however many of its colliders are inside.
+            currentWeight = 0f;
+            HashSet<Rigidbody> counted = new HashSet<Rigidbody>();
+            foreach (Rigidbody rb in trackedRigidbodies)
+            {
+                if (counted.Add(rb))
+                    currentWeight += rb.mass;
+            }
         }
 
         private void CheckPlateActivation()
